The electrical braking check for gearboxes only works when the ramp's speed and braking load are positive. A ramp with a negative load or a negative speed passes both limits however large it is, and a negative load also yields a negative utilization. An overloaded gearbox can therefore be reported as fine. The statuses and the utilization should depend on how large the speed and load are, not on their direction. Results for positive values and the signs of the reported braking point must stay as they are.

The check makes two comparisons. InputSpeedMax must be greater than or equal to the LoadSpeed of the input ramp, and OutputTorqueEmergencyStop must be greater than or equal to the BrakingLoad of the output ramp. Both use the raw signed value from the ramp. The utilization then divides the same signed BrakingLoad by the emergency-stop torque and multiplies by 100. Nothing in between considers that a speed or a torque can carry a direction.

That matters because both limits are plain upper bounds. A negative number lies below any positive bound, so the comparison cannot fail for it. Take an emergency-stop torque of 400 and a braking load of -500. Today the torque status is Ok and the utilization is -125, although the gear teeth would see 500 in the other direction. Likewise, an input speed of -3200 against a maximum of 3000 gives a speed status of Ok. Braking torque opposes motion and a shaft can turn either way, so signed values are a natural thing for a ramp to hold. Whether the current ramp sources produce them still has to be checked, but the check should not depend silently on their convention.

I take the magnitude of the two quantities once, at the start of the evaluation, and use those values for the statuses and the utilization. With the same inputs, the load of -500 becomes 500, the torque status becomes Error and the utilization becomes 125. The speed of -3200 becomes 3200 and its status becomes Error. A load of 300 against 400 still gives Ok and 75, because the magnitude of a positive number is the number itself. Having one value feed both the torque status and the utilization also means the two cannot disagree about which load was judged.

One alternative is to add a second comparison against the negated limit. That doubles the conditions and still leaves the utilization to be corrected separately. Another is to have the callers normalise the ramps before passing them in. Two gearbox checks, one of them for planetary gearboxes, already call this method, and each would have to remember the same step. The rule belongs with the limits, so it goes here and the signature stays as it is.

The two if/else blocks have the same shape: compare a limit with a value, then choose Ok or Error. Since both must now follow the same rule, I rewrite them as calls to one small private helper. It takes the limit as a nullable double, because OutputTorqueEmergencyStop is read through Value and so is nullable, and it calls the same IsGreaterOrEqual comparison with the limit first. Equality therefore still passes, and a load of -400 against 400 now gives Ok with a utilization of 100.

The peak braking point is a different matter. It is a position made of LoadSpeed and BrakingLoad, probably meant to sit beside other points of the same curve, so removing the signs could move it to the wrong quadrant. I leave it built from the ramp's own values and say so in a comment, since a reader will now see a positive utilization next to a point whose load may be negative. The argument order of the result and the Irrelevant return when a ramp is missing also stay as they are.

Tests should pin the direction symmetry: the same magnitudes with either sign must give equal statuses and equal utilization, below, at and above each limit. Speed and load should be negated independently, so that a mistake in one is not hidden by the other. One more case should assert that a negative load comes back negative in the point while the utilization is positive, and the positive cases should confirm that present results hold.

@@ -1,7 +1,7 @@
 /*
  * Checks a gearbox against an electrical braking ramp seen on its input and output shafts. It
  * returns speed and torque statuses, the braking-load utilization in percent and the peak braking
- * point.
+ * point. Statuses and utilization rest on magnitudes, the point keeps the signs of the ramp.
  */
 using Shared.Common.DomainModel.Commons.Curves.DataClasses;
 using Shared.Common.DomainModel.Commons.Enums;
@@ -16,6 +16,8 @@
 
 public static class ElectricalBrakingChecks
 {
+    // Load speeds and braking loads may carry either sign. The sign only gives the direction, it
+    // never makes a speed or a load count as smaller.
     public static BasicGearBoxLoadCheckStatusAndResult CheckGearboxAgainstElectricalBrakingRamp(IElectricalBrakingRamp? brakingRampOnGearboxOutput,
                                                                                                  IElectricalBrakingRamp? brakingRampOnGearboxInput,
                                                                                                  GearBoxProductData gearboxProductData)
@@ -27,34 +29,25 @@
             return new BasicGearBoxLoadCheckStatusAndResult(ValidationResult.Irrelevant, ValidationResult.Irrelevant, ValidationResult.Irrelevant, null, null);
         }
 
-        ValidationResult speedStatus;
-        // The input-side load speed must not exceed the gearbox's maximum input speed. Equality
-        // passes.
-        if (Double.IsGreaterOrEqual(gearboxProductData.MechanicalData.InputSpeedMax, brakingRampOnGearboxInput.LoadSpeed))
-        {
-            speedStatus = ValidationResult.Ok;
-        }
-        else
-        {
-            speedStatus = ValidationResult.Error;
-        }
+        double inputSpeed = Math.Abs(brakingRampOnGearboxInput.LoadSpeed);
+        double outputBrakingLoad = Math.Abs(brakingRampOnGearboxOutput.BrakingLoad);
 
-        ValidationResult torqueStatus;
-        // The output-side braking load is compared with the gearbox's emergency-stop output
-        // torque. Equality passes.
-        if (Double.IsGreaterOrEqual(gearboxProductData.MechanicalData.OutputTorqueEmergencyStop, brakingRampOnGearboxOutput.BrakingLoad))
-        {
-            torqueStatus = ValidationResult.Ok;
-        }
-        else
-        {
-            torqueStatus = ValidationResult.Error;
-        }
+        // The input-side load speed must not exceed the gearbox's maximum input speed.
+        ValidationResult speedStatus = CheckAgainstLimit(gearboxProductData.MechanicalData.InputSpeedMax, inputSpeed);
+        // The output-side braking load must not exceed the gearbox's emergency-stop output torque.
+        ValidationResult torqueStatus = CheckAgainstLimit(gearboxProductData.MechanicalData.OutputTorqueEmergencyStop, outputBrakingLoad);
 
-        // For example, a braking load of 300 against an emergency-stop torque of 400 gives 75.
-        double utilizationBrakingLoad = (brakingRampOnGearboxOutput.BrakingLoad / gearboxProductData.MechanicalData.OutputTorqueEmergencyStop!.Value * 100);
+        // For example, a braking load of 300 or -300 against an emergency-stop torque of 400 gives 75.
+        double utilizationBrakingLoad = (outputBrakingLoad / gearboxProductData.MechanicalData.OutputTorqueEmergencyStop!.Value * 100);
+        // The point is a position on the curve, so it keeps the signs of the ramp.
         CurvePoint2D maxBrakingLoad = new CurvePoint2D(brakingRampOnGearboxOutput.LoadSpeed, brakingRampOnGearboxOutput.BrakingLoad);
         // The first status stays Irrelevant. Torque comes before speed in the argument order.
         return new BasicGearBoxLoadCheckStatusAndResult(ValidationResult.Irrelevant, torqueStatus, speedStatus, utilizationBrakingLoad, maxBrakingLoad);
     }
+
+    // Expects the value without its sign. Equality passes.
+    private static ValidationResult CheckAgainstLimit(double? limit, double magnitude)
+    {
+        return Double.IsGreaterOrEqual(limit, magnitude) ? ValidationResult.Ok : ValidationResult.Error;
+    }
 }
